The point counts at which a promotional gold bundle moves up to a bigger picture are fixed in code, so rebalancing the shop's bundle sizes means a programmer has to step in. Let whoever sets up the shop item adjust those steps in the Unity inspector, including how many there are. Items that nobody touches must keep showing the pictures they show today.

GetImageByPoints converts the point text to an int and then walks five separate if statements, at 600, 1200, 2400, 6000 and 12000. Each one overwrites Postfix with the next literal, from 2 up to 6, and the result is the sprite prefix followed by that number. The component already exposes its labels and GameObjects as public fields for the inspector, yet the steps that decide which picture a bundle gets are buried in the method body. Changing one step, or adding a bundle size, means editing code even though it is purely a presentation choice.

A public int array with those same five numbers as its initializer fits how this component is already configured. I considered named constants, but they would only move the numbers and still need a programmer. Five separate int fields would be tunable but would freeze the number of steps, and that number is just as likely to change. Unity keeps the initializer value for a serialized field that a prefab has no saved data for, so existing items get today's steps without being reopened.

The statements set Postfix to fixed values, but with ascending steps that is the same as starting at 1 and adding one for each threshold the points reach. For "1500", the present code passes 600 and 1200, fails 2400 and ends on 3; the loop counts two reached thresholds and also ends on 3. For "12000", the comparison is inclusive, so both give 6. I keep the >= for that reason. If a designer sets the list to 500 and 1000, a bundle of "550" gets picture 2, where the present ladder leaves it on the first one.

Counting also means the order of entries in the inspector does not matter, which is friendlier than stopping at the first threshold that is not reached. A repeated value would skip a picture, and an empty list leaves every bundle on the first one; both follow plainly from the rule. The real constraint is the atlas: a sixth threshold asks for a seventh picture, which somebody has to supply. I say so in the comment on the field and do not clamp, because a clamp would need its own hard-coded maximum and would bring the original problem back. The method summary quotes "1500" as tier 3, which now holds only for the default thresholds, so it needs rewording.

ShopSection fetches this component and calls InitData with an entity, and that call needs no change. A test should pin the default boundaries, 599 against 600 and 11999 against 12000, so that untouched items are proven the same. It should then set a shorter list, an unsorted list and an empty list, and check the resulting sprite number for each.

@@ -25,6 +25,10 @@
 	public GameObject ObjectDiscount;
 	public GameObject ObjectHotsale;
 	public GameObject ObjectNewPrice;
+
+	// Point counts at which the bundle image moves up one tier; editable per item in the inspector.
+	// The atlas needs one image more than there are thresholds, since tier 1 has none.
+	public int[] PointThresholds = new int[] { 600, 1200, 2400, 6000, 12000 };
 
 	private ShopPromotionEntity Data;
 
@@ -58,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Picks the image tier from the point count, e.g. "1500" gives tier 3; empty text gives tier
-	/// 1, and non-numeric text makes Convert.ToInt32 throw.
+	/// Picks the image tier from the point count and PointThresholds, e.g. "1500" gives tier 3 with
+	/// the default thresholds; empty text gives tier 1, and non-numeric text makes Convert.ToInt32
+	/// throw.
 	/// </summary>
 	private string GetImageByPoints(string pPoints)
 	{
@@ -73,25 +78,13 @@
 
 		int Points = Convert.ToInt32(pPoints);
 
-		if (Points >= 600)
+		// Postfix starts at 1 and goes up by one for each threshold reached, in any order.
+		foreach (int Threshold in PointThresholds)
 		{
-			Postfix = 2;
-		}
-		if(Points >= 1200)
-		{
-			Postfix = 3;
-		}
-		if(Points >= 2400)
-		{
-			Postfix = 4;
-		}
-		if(Points >= 6000)
-		{
-			Postfix = 5;
-		}
-		if(Points >= 12000)
-		{
-			Postfix = 6;
+			if (Points >= Threshold)
+			{
+				Postfix++;
+			}
 		}
 
 		return Prefix +  Postfix.ToString();
